Life steal does not follow the damage of weak melee hits properly. A hit that deals no damage still counts as a life steal: the sound plays and the life steal event goes out although nothing was drained. With BloodPowerEffect, a hit too weak for the full amount also restores less mana than it should, because the fraction of damage over level is always dropped instead of being rounded to the nearest whole number. A hit without damage should trigger no life steal at all, and reduced mana should be properly rounded. Any damaging hit must still restore at least 1 mana.

The handler decides whether life steal applies by looking at three things: the player has PlayerLifeStealEffect, the player's health is above zero, and the enemy has no BloodlessEffect. The damage of the hit plays no part in that decision. It only appears later, when the amount is worked out. So a hit with a damage of 0 goes all the way through, and at the end AudioLifestealEvent and PlayerLifeStealEvent are queued regardless of what was gained.

The mana branch shows that a hit without damage is an expected input, because its minimum of 1 is only granted when _event.damage is above 0. With a base amount of 2, a level 5 player and a lower-level enemy, the amount doubles to 4. A damage of 0 is below 20, the division gives 0, the minimum does not apply, and AddMana is called with 0. The sound and the event follow anyway. On the healing side PlayerLifeStealAmountEvent is queued as well, most likely with nothing in it.

The second fault is in the reduction itself. The expression is Mathf.Round(_event.damage / _event.player.Level), which reads as rounding to the nearest whole number. Both operands are integers, though, so the division has already thrown away the fraction by the time Round receives the value, and Round has nothing left to do. For the same level 5 player with an amount of 4, a 19-damage hit gives 19 / 5 = 3 today, although 3.8 is much closer to 4. A 14-damage hit gives 2 where 2.8 should become 3.

For the first fault I add _event.damage > 0 to the outer condition. The alternative is to check the computed amount just before the sound and the event are queued, but by then AddMana has already run with nothing to add, and the healing branch has queued its own amount event. Rejecting the hit at the door covers both branches with one test and sits naturally beside the other reasons for skipping. The comment above the condition and the header both need to say so.

For the second fault the division has to happen in floating point, so I cast the damage to float before dividing. I also move the reduction and the minimum into a small private method, LimitManaToDamage, which takes the amount, the damage and the level. The two rules belong together: rounding can still produce 0, and the minimum is what repairs that. Since only damaging hits reach the method, the minimum no longer needs its own damage test. The doubling against lower-level enemies stays where it is, ahead of the call.

Rounding up cannot push the result past the full amount. The reduction only runs when damage is below amount times level, so the quotient is below amount, and the nearest whole number is at most amount. At 19 damage the new result is 4, exactly the full amount, and at 20 damage the reduction is skipped and the result is also 4. The 10-damage example in the comment still gives 2, because 10 / 5 has no fraction. A 2-damage hit gives 0.4, which rounds to 0 and is then lifted to 1, the same as today. Mathf.Round sends exact halves to the even neighbour, so 5 damage at level 2 gives 2; I keep that behaviour, since the call is already there and exact halves are a minor matter.

PlayerObject registers this handler through its parameterless constructor, and that keeps working because no public signature changes. What other code can notice is that the life steal events no longer arrive for hits without damage. Any listener that counts hits through PlayerLifeStealEvent would see fewer of them; that is the intent, but the listeners should still be checked.

A test should pin the mana results for a level 5 player with a doubled amount of 4: 2 damage gives 1, 10 gives 2, 14 gives 3, 19 gives 4 and 20 gives 4. It should also send a 0-damage hit both with and without BloodPowerEffect and confirm that neither mana nor health is touched and that no life steal event or sound is queued.

@@ -1,6 +1,7 @@
 /*
- * Applies the player's life steal on real melee hits, healing the player or, with
- * BloodPowerEffect, restoring mana instead; the simulated path does nothing.
+ * Applies the player's life steal on real melee hits that deal damage, healing the
+ * player or, with BloodPowerEffect, restoring mana instead; the simulated path does
+ * nothing.
  */
 using System.Xml.Serialization;
 using Ionic.Zlib;
@@ -20,29 +21,23 @@
 
 	public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
 	{
-		// Skipped when the player has no health left or the enemy is bloodless.
-		if (_event.player.Effects.CheckEffect(typeof(PlayerLifeStealEffect)) && _event.player.Health > 0 && !_event.enemy.Effects.CheckEffect(typeof(BloodlessEffect)))
+		// Skipped when the player has no health left, the hit dealt no damage or the enemy
+		// is bloodless. A hit without damage drains nothing, so it must not play the sound
+		// or send the life steal events either.
+		if (_event.player.Effects.CheckEffect(typeof(PlayerLifeStealEffect)) && _event.player.Health > 0 && _event.damage > 0 && !_event.enemy.Effects.CheckEffect(typeof(BloodlessEffect)))
 		{
 			PlayerLifeStealEffect effect = (PlayerLifeStealEffect)_event.player.Effects.GetEffectInstance(typeof(PlayerLifeStealEffect));
 			if (_event.player.Effects.CheckEffect(typeof(BloodPowerEffect)))
 			{
-				// Mana path: the base amount, doubled against a lower-level enemy, is cut to
-				// damage / level when the damage is below amount * level, with a minimum of 1 if
-				// any damage was dealt. Amount 2 at level 5 against a lower enemy gives 4; a
-				// 10-damage hit is below 20, so it gives 10 / 5 = 2.
+				// Mana path: the base amount, doubled against a lower-level enemy, is then
+				// limited by the damage dealt. Amount 2 at level 5 against a lower enemy gives 4;
+				// a 10-damage hit is below 20, so it gives 10 / 5 = 2.
 				int lifeStealAmount = effect.lifeStealAmount;
 				if (_event.enemy.Level < _event.player.Level)
 				{
 					lifeStealAmount *= 2;
 				}
-				if (_event.damage < lifeStealAmount * _event.player.Level)
-				{
-					lifeStealAmount = (int)Mathf.Round(_event.damage / _event.player.Level);
-				}
-				if (lifeStealAmount <= 0 && _event.damage > 0)
-				{
-					lifeStealAmount = 1;
-				}
+				lifeStealAmount = LimitManaToDamage(lifeStealAmount, _event.damage, _event.player.Level);
 				_event.player.AddMana(lifeStealAmount);
 			}
 			else
@@ -67,6 +62,23 @@
 		}
 	}
 
+	// Cuts the mana amount to damage / level, rounded to the nearest whole number, when the
+	// damage is below amount * level. Only called for hits that dealt damage, so the result
+	// is at least 1. Amount 4 at level 5 gives 3 for a 14-damage hit and 1 for a 2-damage hit.
+	private int LimitManaToDamage(int amount, int damage, int level)
+	{
+		if (damage < amount * level)
+		{
+			// Divide as float: an integer division drops the fraction before it can be rounded.
+			amount = (int)Mathf.Round((float)damage / level);
+		}
+		if (amount <= 0)
+		{
+			amount = 1;
+		}
+		return amount;
+	}
+
 	public virtual void ProcessSimulatedGameEvent(PlayerDealMeleeDamageEvent _event)
 	{
 	}
